killSpawning is public but does nothing, so once a level has started, neither gameplay nor tests can stop enemies from appearing. Calling it should end the running spawn loop and any delayed tutorial spawns, without declaring the level complete.

killSpawning has an empty body today. Every way enemies appear, except the direct tutorialSpawn() overload, goes through coroutines on this component. OnEnable starts spawnRoutine by name outside the tutorial, onTutorialSpawning starts tutorialSpawnRoutine by name, and tutorialSpawn schedules tutorialDelaySpawn. Each loop keeps going while LMC.g_enemyUnitsRemaining > 0, and this class never lowers that count. Calling killSpawning therefore changes nothing. One example is a normal level with 20 remaining: a soldier, tank or copter still appears every spawnTimer seconds after the call. Another is a TutorialScript-style call of tutorialSpawn(1.0f, LMC.SOLDIER, 2, false, true) followed by killSpawning at 0.5 seconds. The soldier still appears at 1.0 seconds. With the new body, neither of those enemies appears.

I implement it with StopAllCoroutines. All of these routines are started on this MonoBehaviour, so that one call covers the string-started loops and every pending tutorialDelaySpawn. I could instead use StopCoroutine("spawnRoutine") and StopCoroutine("tutorialSpawnRoutine"), since the loops are started by name. That would miss the delayed tutorial spawns, which are started from IEnumerator instances that are never stored. Another option is to force g_enemyUnitsRemaining to zero so the loops exit. That is wrong, because the loops would then wait levelCompleteOrBossShowDelay and raise OnLevelCompleted, and LevelSwitchHandler would treat the stopped level as finished.

There are some consequences to document. If the loop has already ended and is waiting out levelCompleteOrBossShowDelay, stopping it also cancels OnLevelCompleted. g_enemyUnitsRemaining stays as it is. Enemies already in enemyList stay active, and recycleAllEnemies is the way to clear them. The direct tutorialSpawn() overload does not use a coroutine, so an explicit call still spawns after a kill. Re-enabling the component or calling onTutorialSpawning starts a loop again. The class header says the loops always end by raising OnLevelCompleted, so that comment needs to mention the early stop.

A test should follow the RuleTests pattern: schedule tutorialSpawn with a delay, call killSpawning, and check that enemyList stays empty after the delay. A second test should check that OnLevelCompleted is not raised after killing a running spawnRoutine.

@@ -4,8 +4,9 @@
  * and sets LMC.g_enemyUnitsRemaining. Outside the tutorial it then starts spawnRoutine; in the
  * tutorial it waits for onTutorialSpawning or tutorialSpawn to be called. The spawn loops run
  * until g_enemyUnitsRemaining reaches zero, which this class never lowers itself, then wait
- * levelCompleteOrBossShowDelay and raise OnLevelCompleted. Every spawned enemy is kept in
- * enemyList so recycleAllEnemies can return it to its pool.
+ * levelCompleteOrBossShowDelay and raise OnLevelCompleted. killSpawning stops them early, along
+ * with delayed tutorial spawns, and OnLevelCompleted is then not raised. Every spawned enemy is
+ * kept in enemyList so recycleAllEnemies can return it to its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -501,9 +502,15 @@
         }
     }
 
+    /// <summary>
+    /// Stops spawnRoutine or tutorialSpawnRoutine and every tutorial spawn still waiting out its
+    /// delay. g_enemyUnitsRemaining is left as it is and OnLevelCompleted is not raised, even when
+    /// a loop has already finished and is waiting levelCompleteOrBossShowDelay. Enemies already
+    /// spawned stay active; recycleAllEnemies returns them to their pools.
+    /// </summary>
     public void killSpawning()
     {
-
+        StopAllCoroutines();
     }
 
 
